In the row enumerator, each of the three methods that move the cursor spells out for itself how to forget the row and row data of the old position. State that rule once, so a future change cannot leave one move returning stale rows. Behaviour must stay the same.

Reset, MoveTo and MoveNext each end their work on the cursor with the same pair of assignments, setting row and rowData to null. Those two fields hold what belongs to the position the enumerator is on, so they have to go whenever the position changes. Nothing ties the three copies together. If a third per-position field is ever added, or one of the two is replaced, someone has to find all three places, and missing one gives a wrong row after that kind of move only, which is hard to notice.

I give the pair a name, ClearCurrent, as a private method on the enumerator, and call it from all three moves. I considered folding the index assignment in as well, since Reset and MoveTo both set index to 0, but MoveNext takes index from the cursor, so the shared part really is just the two fields. Having Reset and MoveTo share more would also disturb their order: MoveTo sets index before it calls SeekTo, and I want to leave that as it is.

The calls sit exactly where the assignments are now. Say the cursor yields 4 and then 7. Today the first MoveNext sets index to 4, nulls both fields and returns true; the second does the same with 7, so nothing kept for 4 survives. With the shared method the values are identical. If the cursor yields -1, index becomes -1, both fields are still cleared and the result is false. A further MoveNext returns false at the top, before any clearing, as it does now. With no cursor, MoveTo still does nothing.

No signature changes, and the code that constructs a RowAccessor from cells and rows is unaffected. A test worth having reads the current row, moves by each of the three methods in turn, and checks that the next read after landing on a position belongs to that position and not the earlier one.

@@ -146,8 +146,7 @@
                     // Setting index to 0 lets MoveNext work again after reaching the end. With no
                     // cursor, Reset and MoveTo do nothing and index stays -1.
                     this.index = 0;
-                    this.row = null;
-                    this.rowData = null;
+                    this.ClearCurrent();
                 }
             }
 
@@ -157,8 +156,7 @@
                 {
                     this.index = 0;
                     this.cursor.SeekTo(rowIndex);
-                    this.row = null;
-                    this.rowData = null;
+                    this.ClearCurrent();
                 }
             }
 
@@ -168,9 +166,18 @@
                 // return false.
                 if (this.index < 0) return false;
                 this.index = this.cursor.MoveNext();
+                this.ClearCurrent();
+                return this.index > -1;
+            }
+
+            /// <summary>
+            /// Forgets the Row and RowData kept for the current position. Reset, MoveTo and
+            /// MoveNext call it after moving the cursor.
+            /// </summary>
+            private void ClearCurrent()
+            {
                 this.row = null;
                 this.rowData = null;
-                return this.index > -1;
             }
 
             public object Current => CurrentRow();
